When the view model asks the LFS settings tab to scroll the attributes list to its end while the loading panel is still up, the scroll runs at once against a grid that is hidden, and the request is then forgotten. The user can end up at the top of the list once loading finishes. Such a request should take effect when the attributes grid is shown again, once, however many were made meanwhile. A request left over from a replaced view model or an earlier activation must not move the list. Requests made while the grid is shown should still scroll right away.

The header says that a loading panel replaces the media-attributes grid while IsLoading is true, and that the view model can ask for a scroll through ScrollAttributesListToBottom. Nothing connects those two facts. The subscription moves each signal to the main thread scheduler and calls ScrollListToBottom straight away, whatever state the grid is in. A hidden grid takes no part in WPF layout, so a scroll made then probably has no lasting effect, and no trace of it remains for later.

Take a view model with IsLoading true that emits one scroll request and then sets IsLoading to false. Under the present lines ScrollListToBottom runs once, during loading, and nothing runs when the grid appears. What I want is the reverse: the request is remembered with its view model, nothing scrolls while the grid is not Visible, and one scroll happens after IsLoading becomes false. If three requests arrive during loading, today there are three calls against the hidden grid; afterwards there should be a single call once it is shown, because scrolling to the end three times says no more than doing it once.

I keep the waiting request as a field holding the view model that was current when the request reached the UI thread, rather than a plain boolean. The existing comment points out that the subscription follows whichever view model is current, so ViewModel can change while a request waits. With a boolean, a request from the first model would scroll the list of the second. With the reference, RunPendingScroll compares it with ViewModel, clears it in either case, and scrolls only on a match.

A purely Rx solution is possible, for instance switching each request to an observable that waits for loading to end. It would need an extra rule to cancel the wait when the view model is replaced, and that rule would depend on the order in which two notifications arrive. A small field and a check at the moment of scrolling are easier to follow and do not rest on that order. Delaying every scroll by a fixed time would be worse still, since loading has no known length.

The wake-up comes from IsLoading turning false, but the decision is made on the grid's actual Visibility. These are not quite the same thing: the notification goes through ObserveOn, so loading could start again before it is delivered. In that case the grid is not Visible, the request stays, and the next end of loading tries again. WhenAny also delivers the current value on activation, which is harmless because no request is waiting then.

When the grid has only just become visible, its items may not have been laid out yet. I therefore call UpdateLayout on attributesList before scrolling. That also runs for a request made while the grid is already shown, where it costs little when the layout is up to date. Such a request still scrolls within the same callback: the field is set, the grid is Visible, the models match, and ScrollListToBottom is called. Its own check for an empty list still applies, so a request that finds no items once loading has ended is dropped, not kept for items that come later.

Deactivation matters too, since the header promises that everything lives only while the control is active. A field outlives the subscriptions, so I register a disposable that clears it. Otherwise a request left over when the tab is deactivated could scroll the list on a later activation. This needs the System.Reactive.Disposables namespace, and the header has to mention the waiting request.

Tests should pin down five cases: a request with the grid visible scrolls immediately; a request during loading scrolls only after loading ends; several requests during loading give one scroll; replacing the view model during the wait gives none; and deactivating during the wait gives none after reactivation. They need a UI thread and a real list control, so the last item being in view is the thing to check.

@@ -2,11 +2,13 @@
  * Shows a GitLfsSettingsViewModel in a WPF user control: a loading panel replaces the
  * media-attributes grid while IsLoading is true, the attributes list and the new-pattern text box
  * are bound, and two buttons run view-model commands. The view model can also ask the view to
- * scroll the attributes list to its end through the ScrollAttributesListToBottom observable. All
- * bindings and that subscription live only while the control is active.
+ * scroll the attributes list to its end through the ScrollAttributesListToBottom observable; a
+ * request made while the grid is hidden waits until the grid is shown. All bindings, the
+ * subscriptions and a waiting request live only while the control is active.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,9 +41,48 @@
                 // the scroll on the UI thread, which the list control requires.
                 d(this.WhenAnyObservable(x => x.ViewModel.ScrollAttributesListToBottom)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(_ => ScrollListToBottom())
+                    .Do(_ => RequestScrollToBottom())
                     .Subscribe());
+
+                // The grid comes back when loading ends, so a request that had to wait runs then.
+                d(this.WhenAny(x => x.ViewModel.IsLoading, x => x.Value)
+                    .Where(isLoading => !isLoading)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Do(_ => RunPendingScroll())
+                    .Subscribe());
+
+                // A request still waiting at deactivation must not scroll a later activation.
+                d(Disposable.Create(() => scrollRequestedBy = null));
             });
+        }
+
+        // The view model whose scroll request has not run yet, or null when none is waiting.
+        GitLfsSettingsViewModel scrollRequestedBy;
+
+        void RequestScrollToBottom()
+        {
+            // Several requests made while the grid is hidden end up as one scroll.
+            scrollRequestedBy = ViewModel;
+            RunPendingScroll();
+        }
+
+        void RunPendingScroll()
+        {
+            // A hidden grid has no layout to scroll in, so the request stays until loading ends.
+            if (scrollRequestedBy == null || mediaAttributesGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // A request left by a replaced view model says nothing about the current list.
+            var isCurrent = scrollRequestedBy == ViewModel;
+            scrollRequestedBy = null;
+            if (isCurrent)
+            {
+                // The grid may have been shown just now, before WPF has laid out its items.
+                attributesList.UpdateLayout();
+                ScrollListToBottom();
+            }
         }
 
         void ScrollListToBottom()
